Picking one row per ContentKey costs far more than it should on large pages. Reducing an in-memory list rescans the whole list for every distinct key, and the published lookup groups and ranks a page's rows just to learn whether any qualify. Both should cost in proportion to the rows involved, while returning exactly the same rows in the same order as today.

FilterContentItems walks the distinct ContentKey values and, for each one, searches the full list for a row whose PublishOn is null. If there is none, it filters the full list again and sorts the matches by PublishOn. The work therefore grows with rows times keys. With 200 dated rows that each have their own key, every key costs a failed scan of 200 rows and then a second scan of 200, about 80,000 predicate calls to return 200 rows.

FindPublishedContentItemsOnPageQuery has a different kind of waste. It builds a query that groups the qualifying rows by ContentKey and takes the latest of each, then calls Any on that whole query to decide whether the fallback is needed. Grouping and ranking cannot change the answer: a group exists exactly when at least one row passes the filter. Asking the filtered rows directly gives the same boolean from a simpler question. How much the database saves depends on how the provider translates the grouped form, so the generated SQL still has to be checked. This lookup matters because publish info, restore and rollback all go through it.

For the list, I group once by ContentKey and walk each group once, keeping the best row so far. LINQ to Objects yields groups in the order their keys first appear and rows in source order, so the output order matches what Distinct gives now. A dictionary of positions would also work, but it needs more bookkeeping for the same result. Sorting inside each group would be shorter, yet it orders rows that are then thrown away. The 200-row example drops to one grouping pass and one walk over the groups.

The replacement rule has to respect ties. Today the first null row in list order wins, and among dated rows the stable descending sort leaves the first of the equal latest dates on top. So a kept row gives way only if it has a date and the newcomer is either null or strictly later. For key 7 with rows dated 2019, null and 2021, the present code returns the null row; the new walk keeps 2019, swaps to null, and 2021 cannot displace it. For key 8 with 2019, 2021 and a second 2021, both return the first 2021 row. Every group has at least one row, so the null check before adding is no longer needed.

Tests should pin down those two cases, interleaved keys to fix the output order, and an empty list. For the published query, they should cover a page with rows on or before the cut-off, and a page where every row is later or undated, which must still reach the fallback. The grouped query itself stays composable and is still not executed by the method, which matters because restore and publish info take the query form rather than a list.

@@ -108,21 +108,20 @@
         protected IList<ContentItem> FilterContentItems(IList<ContentItem> possibleContentItems)
         {
             var contentItems = new List<ContentItem>();
-            foreach (var key in possibleContentItems.Select(o => o.ContentKey).Distinct())
+            foreach (var rowsForKey in possibleContentItems.GroupBy(o => o.ContentKey))
             {
-                var contentItem = possibleContentItems.FirstOrDefault(o => o.ContentKey == key && !o.PublishOn.HasValue);
-                if (contentItem == null)
+                ContentItem kept = null;
+                foreach (var row in rowsForKey)
                 {
-                    contentItem = possibleContentItems
-                        .Where(o => o.ContentKey == key)
-                        .OrderByDescending(o => o.PublishOn)
-                        .FirstOrDefault();
+                    // A null PublishOn is never displaced, and of equal rows the first one stays.
+                    if (kept == null
+                        || (kept.PublishOn.HasValue && (!row.PublishOn.HasValue || row.PublishOn > kept.PublishOn)))
+                    {
+                        kept = row;
+                    }
                 }
 
-                if (contentItem != null)
-                {
-                    contentItems.Add(contentItem);
-                }
+                contentItems.Add(kept);
             }
 
             return contentItems;
@@ -157,16 +156,18 @@
         /// </summary>
         protected IQueryable<ContentItem> FindPublishedContentItemsOnPageQuery(int contentKey, DateTimeOffset onOrBeforePublishOn)
         {
-            var contentItems = this.ContentItemRepository.GetTable()
-                .Where(o => o.PageContentKey == contentKey && o.PublishOn != null && o.PublishOn <= onOrBeforePublishOn)
+            var qualifyingRows = this.ContentItemRepository.GetTable()
+                .Where(o => o.PageContentKey == contentKey && o.PublishOn != null && o.PublishOn <= onOrBeforePublishOn);
+
+            var contentItems = qualifyingRows
                 .GroupBy(o => o.ContentKey)
                 .Select(o => o.OrderByDescending(p => p.PublishOn).FirstOrDefault());
 
             // When nothing qualifies, this falls back to a single row on the page with the
             // earliest PublishOn, with null dates sorted last. For example, rows dated 2030 and
             // null with a 2025 cut-off return the 2030 row. An empty page still returns an empty
-            // query.
-            if (!contentItems.Any())
+            // query. The check uses the ungrouped rows, since grouping cannot change its answer.
+            if (!qualifyingRows.Any())
             {
                 contentItems = this.ContentItemRepository.GetTable()
                     .Where(o => o.PageContentKey == contentKey)
